The flow tests drive each screen once and stop when the game is back on the title. None of them checks what a player does next: start again. A new game begun after a game over, a victory, a level change or a fired area trigger could inherit the dead player, the removed boss, the later level or the used trigger, and nothing would notice. Skipping the intro with Enter is also untested, though every test relies on it. Add flow tests showing that Enter skips the intro and that a game started again from the title begins afresh.

The file drives one shared game through its screens. Every test that needs play calls NewGame, which according to its own comment passes the title and skips the intro with two Enter presses. Several tests then end with a trip back to the title. The death test ends with Enter on the game over screen, then checks GameState.Menu and the "title" music. The boss test does the same after the third win screen. The debug test steps to level 1 with MediaNextTrack and back to level 0 with MediaPreviousTrack.

What none of them checks is the second half of that loop. After returning to the title, a player presses Enter again and expects a new game. The present lines stop at the title every time. Nothing here shows that the next game brings back a living player, puts DarkHelmet back in the entity list, starts on level 0, or re-arms the AreaTrigger that paused the music. These are exactly the states the earlier tests leave in the shared world.

The header comment already warns that whatever one test leaves behind carries into the next. So a restart that does not reset the world would probably surface as an unrelated failure somewhere else, if it surfaced at all. It should fail in a test named for it.

The intro skip is the other gap. EnterStartsTheIntroWhichEndsInLevelOneAfterTwentySeconds waits out the whole intro. The shortcut every other test depends on is only described in the NewGame comment and never asserted directly. Enter is also the pause key once the game is playing. The case worth pinning is that a single Press, which holds Enter for one frame and releases it for the next, ends the intro without also pausing the level it starts.

I add a test for that. It sets the state to Menu and presses Enter, expecting Intro. It plays one second so the skip happens mid-intro rather than on the intro's first frame, and checks the state is still Intro. It presses Enter again and expects Playing. Then it repeats the level-start checks of the twenty-second test: level 0, "level1" music, and the player's screen position inside 800 by 600. Last, it holds Right for ten frames and expects X to grow, which shows the level is running and not paused.

For the restarts I want one piece of code that does what a player does, and checks each screen on the way. It asserts Menu, presses Enter and asserts Intro, then presses Enter and asserts Playing. I keep it as a private static method in the test class. The Session helpers come in through using static, so it can call Press and read TheGame just as the tests do.

I could simply call NewGame again instead. But NewGame is the fixture the tests trust. Going through the screens by hand checks the transitions as well as the end state, and it fails with a message about the exact screen that went wrong.

The death test keeps all its current checks. After its final "title" assertion it starts again from the title. It then requires ThePlayer.Alive, a State other than EntityStates.Dying, a texture other than "lonestarDying", level 0 and "level1" music. It also requires that ten frames of Right move the player. Today the run goes like this: health 5, a laser 4 pixels to the right, Dying within two frames, GameOver with "gameOver" music after 1.5 seconds, then Menu, where it stops. With the new lines the same run continues through Intro to Playing, and it passes only if the dead player is gone. I do not assert a particular health. The test only ever sets 5, and nothing in these lines says what full health is.

The boss test also keeps everything it has. It already proves that the boss is gone from TheWorld.entities after 5.8 seconds. After the last Enter it starts again and requires TheWorld.darkHelmet to be Alive and contained in TheWorld.entities, with "level1" music. I read the field afresh rather than reuse the local boss, because the new game may well build a new object.

Leftover win timers are a real risk here, since the win sequence is timed. In the current lines, playerWin arrives between 5.8 and 6.3 seconds after the boss starts dying. So after the restart I play seven seconds, which is past that window. Then I require the state to still be Playing and the music to still be "level1". A stale timer would switch the track inside that span.

The trigger case goes next to the dialogue test. It reuses the debug test's own recipe: Stand at the first AreaTrigger's column divided by 32, on row 36, then Step. It expects Dialogue and paused music, then sets the state to Menu by hand and starts again. In the new game the music must not be paused, and the same stand-and-step must give Dialogue again. The test then puts the state back to Playing, as the debug test does, so it leaves the game no worse than that test already does.

The level case goes at the end. After NewGame it holds MediaNextTrack to reach level 1 with 100 columns, as the debug test shows. It returns to the title and starts again, then requires level 0, 160 columns, "level1" music and the player on screen.

The header comment says whatever one test leaves in the world carries into the next. That stays true for the shared game, but it now needs a companion sentence. Several tests go back to the title and check that the new game begins afresh at the first level. I add that sentence rather than reword the warning.

One edge remains. If a restart fails partway, the helper's assertions leave the game in Intro or on level 1. That is the same exposure the existing tests already accept. No existing check is removed or loosened, and all of them still run before the new steps. Nothing outside this file changes.

@@ -4,7 +4,9 @@
  * keeps a single game for all tests, so each test first sets the state or calls NewGame rather
  * than building a new game, and whatever one test leaves in the world carries into the next. Time
  * is counted in frames: Seconds converts at 60 frames per second, and Hold and Press add one frame
- * after the keys are released.
+ * after the keys are released. Several tests also go back to the title and start again with Enter,
+ * checking that the new game begins afresh at the first level rather than where the last one
+ * ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,30 @@
         }
 
         [Fact]
+        public void EnterDuringTheIntroSkipsStraightToLevelOne()
+        {
+            TheGame.state = GameState.Menu;
+            Press(Keys.Enter);
+            Assert.Equal(GameState.Intro, TheGame.state);
+            // A second of the intro plays first, so the skip is tested mid-way rather than on the
+            // frame the intro begins.
+            Seconds(1);
+            Assert.Equal(GameState.Intro, TheGame.state);
+            // One Enter ends the intro and must not also pause the level it starts, even though
+            // Enter is the pause key once playing.
+            Press(Keys.Enter);
+            Assert.Equal(GameState.Playing, TheGame.state);
+            Assert.Equal(0, TheWorld.level);
+            Assert.Equal("level1", TheWorld.backMusic.Name);
+            Assert.InRange(ThePlayer.bounds.X + TheGame.offsetPoint.X, 0, 800);
+            Assert.InRange(ThePlayer.bounds.Y + TheGame.offsetPoint.Y, 0, 600);
+            // The level runs at once: ten frames of Right move the player.
+            int x = ThePlayer.bounds.X;
+            Hold(10, Keys.Right);
+            Assert.True(ThePlayer.bounds.X > x);
+        }
+
+        [Fact]
         public void EnterPausesAndResumesPlay()
         {
             // NewGame passes the title and skips the intro with two Enter presses, leaving the
@@ -111,6 +137,26 @@
         }
 
         [Fact]
+        public void AnAreaTriggerFiresAgainInTheNextGame()
+        {
+            NewGame();
+            // Fired once here, the first AreaTrigger of level 0 must be ready again after the
+            // game goes back to the title and starts anew.
+            Stand(ThePlayer, First<AreaTrigger>().bounds.X / 32, 36);
+            Step();
+            Assert.Equal(GameState.Dialogue, TheGame.state);
+            Assert.True(TheWorld.backMusic.IsPaused);
+            TheGame.state = GameState.Menu;
+            StartFromTitle();
+            // The new game's music plays, not the track the dialogue paused.
+            Assert.False(TheWorld.backMusic.IsPaused);
+            Stand(ThePlayer, First<AreaTrigger>().bounds.X / 32, 36);
+            Step();
+            Assert.Equal(GameState.Dialogue, TheGame.state);
+            TheGame.state = GameState.Playing;
+        }
+
+        [Fact]
         public void APlayerWhoDiesEndsOnTheGameOverScreenThenTheTitle()
         {
             NewGame();
@@ -134,6 +180,17 @@
             Press(Keys.Enter);
             Assert.Equal(GameState.Menu, TheGame.state);
             Assert.Equal("title", TheWorld.backMusic.Name);
+            // Starting again from the title must bring back a living player who answers input, at
+            // the first level with its music, not the dead one left behind.
+            StartFromTitle();
+            Assert.True(ThePlayer.Alive);
+            Assert.NotEqual(EntityStates.Dying, ThePlayer.State);
+            Assert.NotEqual("lonestarDying", ThePlayer.getTextureName());
+            Assert.Equal(0, TheWorld.level);
+            Assert.Equal("level1", TheWorld.backMusic.Name);
+            int x = ThePlayer.bounds.X;
+            Hold(10, Keys.Right);
+            Assert.True(ThePlayer.bounds.X > x);
         }
 
         [Fact]
@@ -177,6 +234,17 @@
             Press(Keys.Enter);
             Assert.Equal(GameState.Menu, TheGame.state);
             Assert.Equal("title", TheWorld.backMusic.Name);
+            // A new game after the win must have the boss back in the world and alive, since the
+            // last game removed it from the entity list, and the level music must play again.
+            StartFromTitle();
+            Assert.True(TheWorld.darkHelmet.Alive);
+            Assert.Contains(TheWorld.darkHelmet, TheWorld.entities);
+            Assert.Equal("level1", TheWorld.backMusic.Name);
+            // playerWin came between 5.8 and 6.3 seconds after the boss began dying; seven
+            // seconds of the new game must bring neither it nor the win screens back.
+            Seconds(7);
+            Assert.Equal(GameState.Playing, TheGame.state);
+            Assert.Equal("level1", TheWorld.backMusic.Name);
         }
 
         [Fact]
@@ -279,5 +347,34 @@
             Assert.Equal(0, TheWorld.level);
             Assert.Equal(160, TheWorld.columns);
         }
+
+        [Fact]
+        public void ANewGameFromTheTitleStartsAtTheFirstLevelAgain()
+        {
+            NewGame();
+            // Stepped on to level 1, then sent back to the title, the next game must begin on
+            // level 0 with its 160 columns and music, not on the level the last game reached.
+            Hold(5, Keys.MediaNextTrack);
+            Assert.Equal(1, TheWorld.level);
+            Assert.Equal(100, TheWorld.columns);
+            TheGame.state = GameState.Menu;
+            StartFromTitle();
+            Assert.Equal(0, TheWorld.level);
+            Assert.Equal(160, TheWorld.columns);
+            Assert.Equal("level1", TheWorld.backMusic.Name);
+            Assert.InRange(ThePlayer.bounds.X + TheGame.offsetPoint.X, 0, 800);
+            Assert.InRange(ThePlayer.bounds.Y + TheGame.offsetPoint.Y, 0, 600);
+        }
+
+        // Starts a new game from the title the way a player does, checking each screen on the
+        // way: Enter leaves the title for the intro and a second Enter skips it.
+        private static void StartFromTitle()
+        {
+            Assert.Equal(GameState.Menu, TheGame.state);
+            Press(Keys.Enter);
+            Assert.Equal(GameState.Intro, TheGame.state);
+            Press(Keys.Enter);
+            Assert.Equal(GameState.Playing, TheGame.state);
+        }
     }
 }
